When a scheduled offers refresh fails, or the server's answer leaves the offers still due, the game asks again on the very next frame and keeps doing so for as long as that lasts. During an outage every client repeats the call without a break. Scheduled refreshes should wait after such an answer, for longer each time up to a limit, with both times adjustable in the inspector. Refreshes that other code asks for, and the first one after offers become due, should still go out at once. The offers popup should stay hidden while offers are due.

The scheduled refresh lives in Update. When no request is running and either NeedRefreshCyclicOffers or NeedRefreshCommonOffers is true, it calls UpdateOffers. The only brake is refreshRequestInProgress, which limits the client to one request at a time but says nothing about how soon the next one may follow.

That flag is cleared in the error callback, in the catch block and after the result is handled. Nothing else is remembered about how the request went. If the offers are still due once the flag drops, the next Update sees exactly the condition it saw before and sends the same request again.

Failure is the obvious way into this loop, but not the only one. An answer can arrive intact and still change nothing, because ParseOffersInfo skips a string identical to the last one applied. If the client clock runs slightly ahead of the server's, the client can consider a cyclic offer expired while the server probably returns the same data. No error is raised there, yet the loop is the same.

So I don't want to key the pause on errors. What matters is whether the offers are still due after an answer, and Update already evaluates that. I count every answered refresh, and Update clears the count as soon as it finds nothing due. An answer that does its job is forgotten by the next free Update, and one that doesn't leaves a count behind, whether it was an error, an exception during parsing or an unchanged payload.

The alternative is to judge success inside the callback and count only failures. That needs a decision for each way of ending, and it would miss the well-formed answer that settles nothing. Putting the wait inside UpdateOffers is also wrong: the exit panel, the session finisher and the basic loader call it directly, and those calls are tied to moments in the game, not to the schedule. They must keep going out immediately, subject only to the in-progress flag.

For the length of the pause I use a first delay that doubles up to a cap. A short hiccup then costs little, while a long outage settles into a slow rhythm. The defaults are 5 and 120 seconds, as serialized fields beside checkPopupTimeout, so they can be tuned the same way. The count and the time of the last answer have to be static because the callbacks are in a static method, while the delays belong to the component. That is why Update works out the pause instead of the callback storing it.

Take an error that arrives 100 seconds after startup with a cyclic offer expired. Today the flag drops and the next frame sends another request. If each round trip takes 0.2 seconds, that is close to five requests a second until the server recovers. With the pause, the count becomes 1 and the next scheduled request waits until 105. If that one also fails at 105.2, the count is 2 and the wait is 10 seconds, to 115.2. After that come 20, 40 and 80 seconds, then 120 each time.

Now take the ordinary case. An offer expires, the refresh goes out, and the answer carries new data with nothing due. The count is briefly 1, the next Update finds nothing due and clears it. When another offer expires ten minutes later the count is 0, the pause is 0, and the request leaves in that same Update, just as it does now.

New data deserves its own rule. If a different payload is applied during a pause, the state the server failed to settle no longer exists, so ParseOffersInfo clears the count. When the payload comes from the refresh itself and the offers are still due, the count returns to 1 as the request finishes, so the wait is the first delay and not a grown one. Logout clears the count as well, since the next player should not inherit the previous player's waiting time.

The popup coroutine needs care, because it depends on the present behaviour without saying so. It skips its tick while refreshRequestInProgress is set. Unity resumes a coroutine waiting on WaitForSeconds after Update, so today, when offers are due, Update has almost always raised the flag before the popup check runs. In effect the popup is held back for as long as offers are due. A pause opens a window where the flag is down and the offers are still stale, and the popup could then advertise an expired one.

I therefore make the coroutine skip its tick while a refresh is due, in addition to the flag. Both places read one shared property, RefreshIsDue, so they can't drift apart. The cost is that a long outage keeps the popup away until the offers are settled, but that is what already happens under the constant retries, so nobody loses a popup they would get today.

Counting needs each request to finish exactly once. At present the exception path clears the flag in the catch block and again just after it, which is harmless for a boolean but would count one bad answer twice. I give all endings one common finish, called after the try/catch and in the error callback. The error still goes to PlayFabErrorCtrl.onError before the flag is cleared, and the log message stays as it is.

The inspector values can be odd, so the arithmetic has to tolerate them. A first delay of zero or less means no pause, which gives back today's behaviour. A cap below the first delay simply wins. Doubling in a loop that stops at the cap avoids a power that overflows after many failures. I measure with Time.realtimeSinceStartup so that a changed time scale neither stretches nor freezes the wait. A direct UpdateOffers call during a pause goes out at once, but its answer counts too, so the wait starts over from that moment if offers remain due.

A test should pin the schedule: after one unsettled answer no scheduled request before the first delay has passed, then double that, and never more than the cap. It should also check that an unchanged but valid answer pauses just like an error, and that a parsing exception counts once. Beyond that, a direct refresh must ignore the pause, while logout, a new payload or offers no longer being due must each clear it. The last case is the popup, which has to stay closed during a pause while offers are due.

@@ -4,8 +4,9 @@
  * purchase events and starts a singleton coroutine. Every checkPopupTimeout seconds it shows a
  * popup through OffersPopupCtrl when cooldowns allow, the game is in the menu and the lobby is
  * open. Update asks the server to refresh offers when the parsed data says they are due, behind a
- * static in-progress flag. Server results pass through ParseOffersInfo, which skips unchanged
- * strings and raises OnRefreshOffers.
+ * static in-progress flag. If offers are still due after an answer, Update waits before asking
+ * again, longer after each such answer up to a limit; direct UpdateOffers calls don't wait. Server
+ * results pass through ParseOffersInfo, which skips unchanged strings and raises OnRefreshOffers.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,30 @@
 		/// </summary>
 		private static bool refreshRequestInProgress;
 		/// <summary>
+		/// Refresh requests answered, well or badly, since offers were last seen not due or were
+		/// replaced by new data. Sets how long Update waits before the next scheduled request.
+		/// </summary>
+		private static int unsettledRefreshes;
+		/// <summary>
+		/// Real time since startup at which the last refresh request was answered.
+		/// </summary>
+		private static float lastRefreshAnswerTime;
+
+		/// <summary>
+		/// True while the current offers data asks for a refresh from the server.
+		/// </summary>
+		private static bool RefreshIsDue
+		{
+			get
+			{
+				//отработает когда истекли циклиечские рекламы или прошло кд не циклической
+				//или когда изменился баланс и появились условия для офферов
+				return readOnlyDataOffersInfo.NeedRefreshCyclicOffers ||
+				       readOnlyDataOffersInfo.NeedRefreshCommonOffers;
+			}
+		}
+
+		/// <summary>
 		/// Last raw offers JSON that was applied, compared in ParseOffersInfo to skip identical
 		/// payloads; null after logout so the next payload is applied.
 		/// </summary>
@@ -105,6 +130,19 @@
         [SerializeField]
         private float checkPopupTimeout = 1f;
 
+        /// <summary>
+        /// Seconds to wait before the next scheduled refresh when offers are still due after an
+        /// answer. Doubles with each further such answer; zero or less turns the wait off.
+        /// </summary>
+        [SerializeField]
+        private float refreshRetryDelay = 5f;
+
+        /// <summary>
+        /// Upper limit, in seconds, for the growing wait between scheduled refreshes.
+        /// </summary>
+        [SerializeField]
+        private float maxRefreshRetryDelay = 120f;
+
         #region MonoBehaviour
 
         [UsedImplicitly]
@@ -172,15 +210,35 @@
         {
             if (refreshRequestInProgress) return;
 
-            //отработает когда истекли циклиечские рекламы или прошло кд не циклической
-            //или когда изменился баланс и появились условия для офферов
-            if (readOnlyDataOffersInfo.NeedRefreshCyclicOffers ||
-                readOnlyDataOffersInfo.NeedRefreshCommonOffers)
-            {
-                // UpdateOffers sets the in-progress flag itself, so Update doesn't call it again
-                // until the server answers.
-                UpdateOffers();
-            }
+            if (!RefreshIsDue)
+            {
+                // The last answer settled the offers, so the next due refresh goes out at once.
+                ResetRefreshPause();
+                return;
+            }
+
+            if (Time.realtimeSinceStartup - lastRefreshAnswerTime < GetRefreshPause()) return;
+
+            // UpdateOffers sets the in-progress flag itself, so Update doesn't call it again
+            // until the server answers.
+            UpdateOffers();
+        }
+
+        /// <summary>
+        /// Seconds that must pass after the last answer before Update may ask again: nothing for
+        /// the first request, then refreshRetryDelay doubled up to maxRefreshRetryDelay.
+        /// </summary>
+        private float GetRefreshPause()
+        {
+            if (unsettledRefreshes == 0 || refreshRetryDelay <= 0f) return 0f;
+
+            float pause = refreshRetryDelay;
+            for (int i = 1; i < unsettledRefreshes && pause < maxRefreshRetryDelay; i++)
+            {
+                pause *= 2f;
+            }
+
+            return Mathf.Min(pause, maxRefreshRetryDelay);
         }
 
         private IEnumerator PopupChecker()
@@ -191,8 +249,9 @@
 		        // after Awake.
 		        yield return new WaitForSeconds(checkPopupTimeout);
 		        // Skips the tick while an offers refresh or other popup windows are being
-		        // processed.
-		        if(refreshRequestInProgress) continue;
+		        // processed. A due refresh may be waiting for its next attempt with no request
+		        // running; the offers are stale then too, so they aren't advertised.
+		        if(refreshRequestInProgress || RefreshIsDue) continue;
 		        if(WindowManager.PopupWindowsInProcessing) continue;
 
 		        if (OffersPopupCtrl.CanShowAnyOfferInPopupByCooldown())
@@ -239,6 +298,8 @@
 			readOnlyDataOffersInfo = new ReadOnlyDataOffersInfo();
 			readOnlyDataOffersInfo.RefreshOffersList();
 			lastOffersDataString = null;
+			// The next player doesn't inherit the wait earned by this player's refreshes.
+			ResetRefreshPause();
 		}
 		#endregion
 
@@ -274,21 +335,38 @@
                 catch (Exception comicException)
                 {
                     Debug.LogErrorPlayFab("Offers, finish parse: " + result?.FunctionResult + " || " + result?.Error?.Message + " >>> " + result?.Error?.StackTrace + " ||" + comicException + string.Empty);
-
-                    refreshRequestInProgress = false;
                 }
 
-                // The flag is cleared after the result is handled, so Update can check for due
-                // offers again.
-                refreshRequestInProgress = false;
+                // Runs once after the result is handled, parsed or not, so Update can check for
+                // due offers again.
+                FinishRefreshRequest();
             }, error =>
             {
                 PlayFabErrorCtrl.onError(error);
 
-                // Request errors clear the flag as well, so Update may retry while offers are
-                // still due.
-                refreshRequestInProgress = false;
+                // Request errors finish the request as well, so Update may retry after a pause
+                // while offers are still due.
+                FinishRefreshRequest();
             });
+        }
+
+        /// <summary>
+        /// Common end of every refresh request. Each answer is counted; Update drops the count
+        /// once it sees that offers are no longer due.
+        /// </summary>
+        private static void FinishRefreshRequest()
+        {
+            unsettledRefreshes++;
+            lastRefreshAnswerTime = Time.realtimeSinceStartup;
+            refreshRequestInProgress = false;
+        }
+
+        /// <summary>
+        /// Lets the next scheduled refresh go out without waiting.
+        /// </summary>
+        private static void ResetRefreshPause()
+        {
+            unsettledRefreshes = 0;
         }
 
         public static void ShowedAllOffers()
@@ -454,6 +532,8 @@
 				// list.
 				readOnlyDataOffersInfo.RefreshOffersList();
 				lastOffersDataString = offersString;
+				// Earlier answers say nothing about the new data, so the wait starts over.
+				ResetRefreshPause();
 				OnRefreshOffers?.Invoke();
 			}
 		}
